The message-box helper used by tests answers every box an action shows with the same button. Some screens first ask a question that needs one answer and then show a different box that needs another. Tests need a way to answer several boxes from one action in order, with a different button for each.

Today `Messages` starts a timer. On each tick it records every open `MessageBoxForm`, looks for a button whose text, with the ampersands stripped, equals `button`, and clicks it. If there is no match it closes the box. Because `button` is fixed for the whole action, a test cannot click "Yes" on a confirmation and then "No" on a second question. Closing a box usually gives the cancel result, so a flow that asks two questions in a row cannot be driven at all. A test that needs "Yes" then "No" today has to pass "Yes". The second box then gets "Yes" too, and the other branch is never reached.

I keep the existing signature exactly as it is, so current calls with zero or one button behave the same. I move the timer logic into a private core that asks a function which button fits the box at a given position. `Messages` passes a function that always returns `button`. A new public method takes `params string[] buttons` and passes a function that returns `buttons[index]` while the index is inside the array, and null after that. A null answer falls into the existing close branch. I considered a `params` overload of `Messages` itself. With `Messages(action)` and `Messages(action, "Yes")`, C# overload resolution would probably still pick the existing method. Still, a separate name avoids relying on those tie-break rules and on how named `button:` arguments resolve.

The index is `shown.Count - 1`, taken right after the current box's text is recorded. The first box is therefore 0. This stays true when two boxes are found in the same tick, because each one adds to `shown` before it picks its button. Boxes beyond the list are closed, as `Messages` does with no button. An entry that matches no button text also closes the box, as before. A test should pin down that a two-question flow reaches the branch chosen by the second answer.

For example, with answers "Yes", "No" and an action that shows two boxes, the present code can only click the same button on both. Under the new method the first box gets "Yes" and the second gets "No". `Messages(action, "OK")` still clicks "OK" on every box.

@@ -108,6 +108,21 @@
         /// </summary>
         public static List<string> Messages(Action action, string button = null)
         {
+            return Respond(action, index => button);
+        }
+
+        /// <summary>
+        /// Runs an action and answers the message boxes it shows in turn: the first with
+        /// <paramref name="buttons"/>[0], the second with [1], and so on. Boxes beyond the list are
+        /// closed. Returns the messages shown.
+        /// </summary>
+        public static List<string> MessagesInTurn(Action action, params string[] buttons)
+        {
+            return Respond(action, index => index < buttons.Length ? buttons[index] : null);
+        }
+
+        static List<string> Respond(Action action, Func<int, string> buttonFor)
+        {
             List<string> shown = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             // A Windows Forms timer ticks only while messages are pumped, as they are during a
@@ -121,7 +136,9 @@
                     shown.Add(text == null ? box.Text : (string)text.GetValue(box));
                     Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                     // Ampersand mnemonics are removed before comparing, so "&Yes" matches "Yes".
-                    // With no match, or no button given, the box is closed.
+                    // The box's position among those shown so far picks its button. With no match,
+                    // or no button given, the box is closed.
+                    string button = buttonFor(shown.Count - 1);
                     Button answer = button == null ? null : buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == button);
                     if (answer != null)
                     {
